Fetching the binary stream of a sales document by type and number requires the caller to spell out the document type's enum name as text, so a typo compiles. Callers holding a TypeDocument value should be able to pass it directly. The service contract and existing string calls must stay unchanged.

GetFactureFileStreamFromDocument takes both of its arguments as strings, because they are segments of its UriTemplate. Its documentation says what the first one must hold: the name of a TypeDocument member, such as DO_Devis or DO_Commande. A caller who already has a TypeDocument must therefore convert it by hand or type the name as a literal, and the compiler accepts "DO_Devi" as readily as "DO_Devis". Other operations of the same service, such as AddDocumentFichier, already take the enum, so this one is awkward beside them.

Changing the parameter type in the contract would disturb the URI binding and break every existing string call. A new operation on IFileService would force each implementing class to grow a method, the proxy and the core service among them, and would widen the published contract for what is only a convenience on the calling side. An extension method on IFileService avoids both: it turns the enum into its name and delegates to the existing operation. It carries no OperationContract, so nothing new is exposed.

With the present lines, passing TypeDocument.DO_Devis and "DE00005" does not compile, and the caller has to pass "DO_Devis" and "DE00005". With the new overload the first form compiles and forwards exactly those two strings. A string first argument still binds to the interface's own method, since an applicable instance method wins over an extension. An enum value cast from an undefined number, say 999 if no member has it, would be forwarded as "999". I leave it to the service to deal with that, as it must with any unknown text today.

The service probably parses the text back to the enum by member name, as the documented example suggests; that still has to be checked. A test should use a fake IFileService that records its arguments, and pin down that DO_Devis arrives as "DO_Devis", that the number arrives untouched, and that the returned DocumentFileStream is the one the fake supplied. I also add a remark to the string operation's documentation so that callers find the typed form.

@@ -207,6 +207,9 @@
         /// </summary>        
         /// <param name="typeDocument">Type de document (Enum TypeDocument : DO_Devis, DO_Commande, ... )</param>
         /// <param name="numeroDocument">Numéro du document</param>
+        /// <remarks>
+        /// Pour passer directement une valeur de l'enum, voir <see cref="FileServiceExtensions.GetFactureFileStreamFromDocument(IFileService, TypeDocument, string)"/>
+        /// </remarks>
         /// <returns></returns>
         [OperationContract]
         [WebGet(UriTemplate = "GetFactureFileStreamFromDocument/{typeDocument}/{numeroDocument}")]
@@ -240,4 +243,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Méthodes d'appel typées pour <see cref="IFileService"/>
+    /// </summary>
+    public static class FileServiceExtensions
+    {
+        /// <summary>
+        /// Retourne le flux binaire d'un document de vente à partir de son type et de son numéro
+        /// </summary>
+        /// <param name="service">Service de fichiers à appeler</param>
+        /// <param name="typeDocument">Type de document (Devis, BL,...)</param>
+        /// <param name="numeroDocument">Numéro du document</param>
+        /// <returns></returns>
+        public static DocumentFileStream GetFactureFileStreamFromDocument(this IFileService service, TypeDocument typeDocument, string numeroDocument)
+        {
+            return service.GetFactureFileStreamFromDocument(typeDocument.ToString(), numeroDocument);
+        }
+    }
 }
